Scripts can only read a field from the list by counting from the front. Reaching the last field means reading `length` and subtracting, because `item(-1)` raises a RangeError. Give the script list an `at` method that takes one integer, where a negative value counts back from the end, so `at(-1)` is the last field. Positions outside the list should still raise RangeError, and `item` must behave exactly as it does now.

The list offers scripts one way to fetch a field, which is `item`, and its bounds check rejects any index that is below 0 or not below `m_pXFANodeList.Count()`. With three fields, `item(2)` returns the third field, while `item(-1)` raises RangeError. A script that wants the last field therefore has to write `list.item(list.length - 1)`. That is clumsy, and it also enumerates the sequence once for `length`, once for the `Count()` in the bounds check and once more for `ToList()`.

The obvious shortcut is to let `item` accept negative numbers, but I don't want that. A script may rely on the RangeError to catch an index that has been computed wrongly, and such a script would silently receive a field from the other end of the list. A separate method named `at` leaves `item` strict. The name also matches the method on standard JavaScript arrays, where a negative index counts from the end as well. Dedicated members for the first and last field would cover only two positions, whereas `at` covers all of them with a single registration.

`GetAt` takes exactly one argument and requires an integer value, and it reports bad calls through the same `ThrowError` route that `item` uses for its range error. It copies the sequence into a list once, adds the count to a negative index, and then applies the bounds check to the result. Using one copy for both the count and the lookup means that the resolved index always refers to the list it was checked against. With three fields, `at(-1)` becomes index 2 and returns the third field, `at(-3)` becomes 0 and returns the first, and `at(-4)` becomes -1 and raises RangeError. On an empty list, `at(-1)` stays -1 and `at(0)` is not below a count of 0, so both raise RangeError. Standard arrays give undefined for a position outside the array, but within this object an error that is consistent with `item` seems more useful to a script author.

Both methods must hand back the same kind of node, so the code that builds the `JSNode` moves into a private helper, `WrapField`, which each of them calls with the chosen field. The node is still created in `m_pContext`, and every call still gets a fresh wrapper, so `at(-1)` and `item(2)` on three fields return separate script objects over the same field. `item` keeps its own bounds check and its `ToList()` lookup. The constructor is untouched, so `JSNode`, which builds these lists from a field collection, needs no change. The header comment speaks of one method and of "both members", so it has to mention `at` too.

Tests should pin down `at(0)`, `at(2)`, `at(-1)` and `at(-3)` on a three-field list, and RangeError for `at(3)`, `at(-4)` and any position in an empty list. They should also cover a call with no argument, one with two arguments and one with a string, which raise MissingArgError, NumberOfArgsError and TypeError respectively. One more case should assert that `item(-1)` still raises RangeError, since that is the behaviour most easily broken by a later attempt to merge the two methods.

@@ -1,7 +1,7 @@
 /*
- * Wraps a sequence of static XFA form fields as a script list object with an item method and a
- * length property. Both members enumerate the sequence again on each call, and item wraps the
- * chosen field in a new JSNode created in the context given to the constructor.
+ * Wraps a sequence of static XFA form fields as a script list object with item and at methods and
+ * a length property. All members enumerate the sequence again on each call, and item and at wrap
+ * the chosen field in a new JSNode created in the context given to the constructor.
  */
 using DradeZa.XFA.StaticXFA;
 using Mirilix.XFA.SOM;
@@ -50,6 +50,7 @@
         protected override bool BuildMethods()
         {
             BuildMethod(GetItem, "item", 1);
+            BuildMethod(GetAt, "at", 1);
             // Finalize
             BuildMethodsFinalizer();
             return true;
@@ -78,8 +79,36 @@
             if (intIndex < 0 || intIndex >= m_pXFANodeList.Count())
                 return ThrowError(cx, JSErrorEnum.RangeError);
 
-            IStaticXFAFormField pXFAField = m_pXFANodeList.ToList()[intIndex];
+            return WrapField(m_pXFANodeList.ToList()[intIndex], ref rval);
+        }
 
+        public bool GetAt(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
+        {
+            if (argc < 1)
+                return ThrowError(cx, JSErrorEnum.MissingArgError);
+
+            if (argc > 1)
+                return ThrowError(cx, JSErrorEnum.NumberOfArgsError);
+
+            if (JSVAL_IS_INT(argv[0]) == false)
+                return ThrowError(cx, JSErrorEnum.TypeError);
+
+            int intIndex = JavaScriptEngine.JSVAL_TO_INT(argv[0]);
+            List<IStaticXFAFormField> pFields = m_pXFANodeList.ToList();
+
+            // A negative index counts back from the end; with three fields, at(-1) is the third
+            // field and at(-4) raises RangeError.
+            if (intIndex < 0)
+                intIndex += pFields.Count;
+
+            if (intIndex < 0 || intIndex >= pFields.Count)
+                return ThrowError(cx, JSErrorEnum.RangeError);
+
+            return WrapField(pFields[intIndex], ref rval);
+        }
+
+        private bool WrapField(IStaticXFAFormField pXFAField, ref IntPtr rval)
+        {
             // A new wrapper is built on every call with no caching, so two calls with the same
             // index return separate script objects over the same field.
             JSNode pJSNode = new JSNode(m_pContext, m_pJSXFA, pXFAField, pXFAField.FieldName);
